The timed player effects, ShPlayerTask_Fx and ShPlayerTask_Paralyze, each carry their own full copy of the same lifetime rules: when the time limit ends the effect, what the idle update does, and how a special skill or a cut scene exit cuts the effect short. A change to one copy can easily miss the other, and a third timed effect would need yet another copy. Have those rules live in one place that both effects share, leaving each with only what is particular to it. Existing callers must keep compiling and see no change in behaviour.

ShPlayerTask_Fx and ShPlayerTask_Paralyze both derive directly from ShPlayerTask_SpSkillFx, and both add the same thing on top of it: a private ShDemoTimer that limits how long the effect lives. Each constructor creates its own mTimer, each Begin starts it before starting the effect, and each class then checks it for itself. What really separates the two is small. One takes a ShFxObject prefab from the caller and overrides GetPosition; the other always starts FxID.Player_Paralyze.

Everything else in ShPlayerTask_Paralyze is lifetime handling. Its Update asks whether the timer has elapsed, and if so calls End and returns true; otherwise it returns base.Update(). Its UpdateIdle makes the same check but returns false while time remains. The matching pair in ShPlayerTask_Fx has the same statements, so the elapsed check stands four times across two classes. The early endings follow the same pattern: the header comment describes both tasks as ending the effect at once when a special skill begins or a cut scene exits.

Nothing here misbehaves today, as far as I can tell. The trouble is that one policy has no single home. If someone later decides that a timed effect should react differently to a cut scene, they have to remember that a sibling class holds the same decision, and the compiler will not remind them. A forgotten copy would show up as one effect lingering where the other disappears, which is awkward to trace.

I want an abstract class, ShPlayerTask_TimedFx, between ShPlayerTask_SpSkillFx and the two concrete tasks. It owns the timer, the public End, both update overrides and the two hooks that cut an effect short. The concrete tasks keep their constructors and their Begin methods, and ShPlayerTask_Fx keeps its GetPosition override. That matches the actual split: the middle class says how long an effect lives, and the leaf says which effect it is and where it goes.

The code suggests a shorter route, which is to derive ShPlayerTask_Paralyze from ShPlayerTask_Fx. I reject it because ShPlayerTask_Fx overrides GetPosition to add Vector3.up to the player's current position, and ShPlayerTask_Paralyze has no such override. Inheriting it would probably move the paralysis effect. It would also give the paralysis task a public Begin that accepts any prefab, which makes no sense for a task tied to one fixed effect.

The other option is to push the timer down into ShPlayerTask_SpSkillFx. That class is concrete and starts effects without a duration, through its Begin that takes a FxID. Putting a time limit there would force a meaning onto a timer nobody has started, and it would reach every other task that probably builds on it. A separate layer keeps the time limit away from effects that do not ask for one.

The leaf classes still have to start the timer, so the shared class offers a protected BeginTimer that takes the duration. I keep the order as it is now: the timer starts first and the effect second. I prefer this to a shared Begin that also takes the effect, because the two leaves start theirs through different parameters, a ShFxObject in one case and a FxID in the other, and a common method would need two overloads to save a single call. The timer field itself stays private to the shared class, so a leaf can start the limit but cannot alter the rules around it.

Inside the shared class the elapsed check is still needed by both Update and UpdateIdle, so I give it one private method, EndIfElapsed, which ends the effect and returns true when the time is up and returns false otherwise. UpdateIdle returns that answer directly. Update returns it or, failing that, the result of base.Update(). The short-circuit matters: on the frame the timer runs out, base.Update() is not called today, and it must not be called afterwards either.

Take a paralysis started with a time of 2.0. While the timer has not elapsed, the present Update skips its branch and returns whatever base.Update() gives, and UpdateIdle returns false. With the shared class, EndIfElapsed returns false, so Update again yields the value of base.Update() and UpdateIdle yields false. Once the timer has elapsed, both versions call End exactly once in that update and return true, whichever of the two methods runs. If base.Update() itself returns true before the limit, that true comes through in both.

Now take a paralysis with a time of 3.0 that is interrupted by a special skill shortly after it starts. Today BeginSpSkill calls End and then mTimer.ForceElapsed( 0.0f ), so the effect goes immediately, and the next update is meant to find the timer elapsed, call End a second time and return true. The repeated End is existing behaviour that I deliberately leave alone, since the returned true is probably what lets the owner retire the task. ExitCutScene does the same two steps, and both hooks reach the paralysis task through the shared class.

The public surface needs some care. ShPlayer calls End on its ShPlayerTask_Paralyze directly, so End has to remain public and callable on that type. I keep the explicit public End on the shared class, forwarding to base.End(), instead of relying on the inherited method, whose accessibility I would otherwise have to check. Calling End from outside still leaves the timer running, as it does now; making it stop the timer would alter when Update returns true, and that is a different decision.

ShPlayer also constructs both tasks with itself as the only argument, so the two public constructors keep their signatures and merely pass the player on. The shared constructor is protected and the class abstract, because a timed effect without a chosen effect is not something anyone should create. Both Begin signatures, the one with a prefab and a time and the one with only a time, stay as they are. Overload resolution still finds the inherited Begin for a ShFxObject or a FxID, since the new layer declares no Begin of its own.

The header comment has to move with the code. It currently credits ShPlayerTask_Fx and ShPlayerTask_Paralyze with running the timer and ending the effect, which would point a reader at the wrong classes. It should name ShPlayerTask_TimedFx as the owner of those rules and say what the two leaves choose for themselves.

A test should run the same cases against both concrete tasks: before the limit, Update passes through the base result and UpdateIdle is false; at the limit, each returns true and the effect is gone; after BeginSpSkill or ExitCutScene, the effect is gone at once and the next update returns true. It is also worth pinning that ShPlayerTask_Fx still places its effect at the player's position plus Vector3.up while the paralysis placement does not pick up that offset, because that is the difference a careless merge of the two would lose.

@@ -2,9 +2,10 @@
  * Defines the base class for per-player tasks and two timed effect tasks. ShPlayerTask stores its
  * player and its own LinkedListNode. It exposes virtual hooks for update, death, special skill,
  * form change and cut-scene events; these do nothing by default, and Update and UpdateIdle return
- * false. ShPlayerTask_Fx and ShPlayerTask_Paralyze start an effect along with a ShDemoTimer, end
- * the effect when the timer elapses, and end it at once when a special skill begins or a cut scene
- * exits.
+ * false. ShPlayerTask_TimedFx ties an effect to a ShDemoTimer: it ends the effect when the timer
+ * elapses, and ends it at once when a special skill begins or a cut scene exits. ShPlayerTask_Fx
+ * and ShPlayerTask_Paralyze derive from it and only choose which effect to start and, in the case
+ * of ShPlayerTask_Fx, where to place it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,21 +43,21 @@
 
 
 //************************************************************
-//* class ShPlayerTask_Fx
-//* エフェクトの貼り付け管理
+//* class ShPlayerTask_TimedFx
+//* 制限時間付きエフェクトの共通処理
 //************************************************************
-public class ShPlayerTask_Fx : ShPlayerTask_SpSkillFx
+public abstract class ShPlayerTask_TimedFx : ShPlayerTask_SpSkillFx
 {
 	// コンストラクタ
-	public ShPlayerTask_Fx( ShPlayer player_ ) : base( player_ )
+	protected ShPlayerTask_TimedFx( ShPlayer player_ ) : base( player_ )
 	{
 		mTimer     = new ShDemoTimer();
 	}
 
-	public void Begin( ShFxObject prefab, float time )
+	// Starts the time limit. Derived classes call this right before they start their effect.
+	protected void BeginTimer( float time )
 	{
 		mTimer.Begin( time );
-		Begin( prefab );
 	}
 
 	public void End()
@@ -68,23 +69,12 @@
 	{
 		// On the frame the timer runs out, the effect is ended and true is returned; until then,
 		// the base effect update decides.
-		if( mTimer.IsElapsed() == true )
-		{
-			End();
-			return true;
-		}
-
-		return base.Update();
+		return EndIfElapsed() || base.Update();
 	}
 
 	public override bool UpdateIdle()
 	{
-		if( mTimer.IsElapsed() == true )
-		{
-			End();
-			return true;
-		}
-		return false;
+		return EndIfElapsed();
 	}
 
 	public override void BeginSpSkill()
@@ -101,56 +91,8 @@
 		mTimer.ForceElapsed( 0.0f );
 	}
 
-	protected override Vector3 GetPosition()
-	{
-		var pos = player.currentPosition;
-		// The effect is anchored one unit above the player's current position.
-		pos += Vector3.up;
-		return pos;
-	}
-
-	private ShDemoTimer	mTimer;
-}
-
-//************************************************************
-//* class ShPlayerTask_Paralyze
-//* プレイヤーのスキルを受けた際に麻痺状態になる敵のフィードバック用
-//************************************************************
-public class ShPlayerTask_Paralyze : ShPlayerTask_SpSkillFx
-{
-	// コンストラクタ
-	//---------------------------------------------------------
-	public ShPlayerTask_Paralyze( ShPlayer player_ ) : base( player_ )
-	{
-		mTimer     = new ShDemoTimer();
-	}
-	//---------------------------------------------------------
-	
-	public void Begin( float time )
-	{
-		mTimer.Begin( time );
-		// The paralyze task always uses the fixed FxID.Player_Paralyze effect; its duration comes
-		// from the caller.
-		base.Begin( FxID.Player_Paralyze );
-	}
-
-	public void End()
-	{
-		base.End();
-	}
-
-	public override bool Update()
-	{
-		if( mTimer.IsElapsed() == true )
-		{
-			End();
-			return true;
-		}
-
-		return base.Update();
-	}
-
-	public override bool UpdateIdle()
+	// Ends the effect if its time is up, and returns whether it was.
+	private bool EndIfElapsed()
 	{
 		if( mTimer.IsElapsed() == true )
 		{
@@ -160,18 +102,54 @@
 		return false;
 	}
 
-	public override void BeginSpSkill()
+	private ShDemoTimer	mTimer;
+}
+
+//************************************************************
+//* class ShPlayerTask_Fx
+//* エフェクトの貼り付け管理
+//************************************************************
+public class ShPlayerTask_Fx : ShPlayerTask_TimedFx
+{
+	// コンストラクタ
+	public ShPlayerTask_Fx( ShPlayer player_ ) : base( player_ )
 	{
-		End();  // スキル開始時は強制的に消す。
-		mTimer.ForceElapsed( 0.0f );
 	}
 
-	public override void ExitCutScene()
+	public void Begin( ShFxObject prefab, float time )
 	{
-		End();  // カットシーン終了時は強制的に消す
-		mTimer.ForceElapsed( 0.0f );
+		BeginTimer( time );
+		Begin( prefab );
 	}
 
-	private ShDemoTimer mTimer;
+	protected override Vector3 GetPosition()
+	{
+		var pos = player.currentPosition;
+		// The effect is anchored one unit above the player's current position.
+		pos += Vector3.up;
+		return pos;
+	}
+}
+
+//************************************************************
+//* class ShPlayerTask_Paralyze
+//* プレイヤーのスキルを受けた際に麻痺状態になる敵のフィードバック用
+//************************************************************
+public class ShPlayerTask_Paralyze : ShPlayerTask_TimedFx
+{
+	// コンストラクタ
+	//---------------------------------------------------------
+	public ShPlayerTask_Paralyze( ShPlayer player_ ) : base( player_ )
+	{
+	}
+	//---------------------------------------------------------
+	
+	public void Begin( float time )
+	{
+		BeginTimer( time );
+		// The paralyze task always uses the fixed FxID.Player_Paralyze effect; its duration comes
+		// from the caller.
+		base.Begin( FxID.Player_Paralyze );
+	}
 }
 }
